When a batch is reprojected, a point that cannot be converted is supposed to come back as +infinity in both x and y. Today that mark can be lost on the way: it may turn into NaN, or survive in only one of the two values, so callers cannot reliably tell which points failed.

Any point that arrives non-finite or fails in any step should come back as +infinity in both values, and no later step should touch it or its height. This includes points passed in as NaN. Points that convert properly must keep their present results.

The pipeline already has a convention for points it cannot handle: both values become +infinity. The branch that rejects a latitude more than 1e-12 past a pole, or a longitude beyond 10 radians, writes exactly that. The trouble is that only some of the code respects the convention. A few loops test for +infinity, others run over every point, and the calls out to converters, projections and grid shifts always get the whole range.

The clearest loss is in ToGeographic. Its scaling loop skips a point with +infinity in x or y, but the last loop of the same method does not. It adds the central meridian and, unless the source skips wrapping, calls NormalizeLongitude. That adds π, then subtracts 2π times a floor that is itself infinite, and infinity minus infinity is NaN. The latitude is no safer: when UsesGeocentricLatitude is true, an infinite latitude passes the pole test and goes into Math.Tan, which also gives NaN.

Take a point with x at +infinity and y at 0.5, a central meridian of 0 and wrapping on, and suppose the projection step leaves it alone. The scaling loop skips it, and the last loop turns x into NaN while y stays 0.5. From there the rejection test in FromGeographic cannot help, because Math.Abs(NaN) > 10D is false and 0.5 is a perfectly good latitude. The point goes on to Forward, and the final scaling keeps a NaN as NaN. The caller gets something that does not match the documented mark, and possibly a plausible number beside it.

An input that is NaN from the start behaves much the same way. It is not equal to +infinity, so every existing check for that value lets it through, and apart from the datum parameter steps, which skip NaN, it is processed as an ordinary point to the end. I want a single meaning of failed, covering NaN and either infinity in x or in y, and a single form for it on output.

So I establish an invariant at the start of Transform: each point in range is either finite in both values or +infinity in both. MarkFailedPoints does this before any step runs. With that in place, the example above becomes +infinity in both values immediately, and the job of everything after it is simply to leave it alone. The tests for +infinity in x that the target unit loop already makes are then sufficient as they stand, so I leave that loop as it is.

The steps that do not belong to this code are harder. Converters, the projection's Inverse and Forward, the grid shifts and a supplied datumShift each receive an array and a range. What they do with an infinite value is up to each of them. Some probably pass it through, and some may produce NaN or even a finite value, since an arctangent of infinity is π/2. A finite value is the worst outcome, because the point then looks valid.

One possibility is to call these steps on the full range as today and clean up afterwards by turning every non-finite result into the mark. I reject that, because it cannot catch a marked point that comes back finite. Remembering the failed points in a separate boolean array would catch it, but it costs an allocation for each batch and has to be carried through every private method. The mark in the array already holds that information.

Instead, RunOnUsablePoints walks the range, finds each unbroken run of finite points and calls the step on that run only. Because every one of these calls already takes a start and an end index, this needs nothing new from them. After each run it checks the results and marks any point that the step left non-finite, which restores the invariant for the next step. For five points with the one at index 2 marked, the step is called for 0 to 2 and then for 3 to 5. When nothing has failed there is one call with the same bounds as now.

The cost is that a batch in which good and bad points alternate causes many small calls. For converters and projections that is probably cheap. A grid shift might do some setup on each call, so it is the one I would watch, but correct output for failed points matters more to me. The approach also assumes that each step treats its points independently and honours a start index in the middle of the batch. The parameter names suggest so, though datumShift implementations still have to be checked on that point.

In ShiftDatum I run each stage through the helper separately, not the round trip as a whole. If the conversion to earth-centred values fails for a point, the parameter steps must not see it. The order of the stages stays the same: source parameters are applied before target ones are removed, and the target grid shift comes last. The local zero-height array still works, because the lambdas read z after it has been assigned.

Both scaling loops exist twice, once for a z factor of 1 and once for any other. Adding the same condition to four bodies invites them to drift apart, so I fold each pair into one loop with the height handled inside. Nothing changes for good points: x 563781.37 with false easting 500000, unit 1 and axis 6378137 still gives 0.01, and z is still never read when the factor is 1, so it may stay null. What does change is that the final loop no longer divides the height of a failed point, whereas now it divides every height in range.

No signature changes. RemoteClient calls Transform in both directions over 0 to z.Length, so a point that fails one way may well be fed back the other way, which is exactly where a lost mark hurts. Its calls compile unchanged. If it or any other caller tests results for NaN, that test has to look for +infinity instead; this still has to be checked.

Tests should cover a NaN x with a good y, a good x with an infinite y, and a source that uses geocentric latitude, each expecting +infinity in both values. A batch with a failed point in the middle should give its neighbours exactly the results they get when transformed alone. I would also pin a seven-parameter shift with a marked point, a z factor other than 1 where the failed height stays as it was, a batch made up only of failed points, and a subrange where points outside startIndex and endIndex are left alone even if they hold NaN.

@@ -68,8 +68,10 @@
 
     /// <summary>
     /// Between the first and last conversions the values are geographic radians, and the prime
-    /// meridian add and subtract sit on either side of the datum step. The meridian and target unit
-    /// loops skip points marked +infinity.
+    /// meridian add and subtract sit on either side of the datum step. A point that arrives with NaN
+    /// or an infinity in x or y, or that fails in any step, comes back as +infinity in both values.
+    /// Once marked it is skipped by every later step, so its height is not processed any further
+    /// either. Callers can therefore find failed points by testing x alone.
     /// </summary>
     public static void Transform(
                           double[] xy,
@@ -83,6 +85,9 @@
                           int endIndex)
     {
         double sourceUnit = source.GetUnit().GetMetersPerUnit();
+        // From here on each point in range is either finite in both values or +infinity in both;
+        // every step below keeps it that way.
+        MarkFailedPoints(xy, startIndex, endIndex);
         // For an earth-centred source, x,y are scaled by the source unit. They are then converted
         // with z into geodetic values on the source datum's reference, in place of ToGeographic.
         if (source.IsGeocentric())
@@ -96,14 +101,15 @@
             // Only x and y are scaled by the metres-per-unit value; z is passed on as it stands.
             for (int i = startIndex; i < endIndex; i++)
             {
-                if (sourceUnit != 1D)
+                if (sourceUnit != 1D && IsUsable(xy, i))
                 {
                     xy[i * 2] *= sourceUnit;
                     xy[i * 2 + 1] *= sourceUnit;
                 }
             }
             GeodeticConverter fromEcef = new GeodeticConverter(source.GetGeographicPart().GetGeodeticDatum().GetReference());
-            fromEcef.EcefToGeodeticArray(xy, z, startIndex, endIndex);
+            RunOnUsablePoints(xy, startIndex, endIndex,
+                (first, end) => fromEcef.EcefToGeodeticArray(xy, z, first, end));
         }
         else
         {
@@ -133,7 +139,9 @@
         }
         else
         {
-            datumShift.Interpolate(source, target, xy, z, startIndex, endIndex);
+            // The object is called once for each unbroken run of usable points.
+            RunOnUsablePoints(xy, startIndex, endIndex,
+                (first, end) => datumShift.Interpolate(source, target, xy, z, first, end));
         }
         // Subtracting the target offset reverses the source step, so with equal prime meridians
         // of, say, 0.1 the two cancel.
@@ -155,7 +163,8 @@
                 throw new ProjectionException(45);
             }
             GeodeticConverter toEcef = new GeodeticConverter(target.GetGeographicPart().GetGeodeticDatum().GetReference());
-            toEcef.GeodeticToEcefArray(xy, z, startIndex, endIndex);
+            RunOnUsablePoints(xy, startIndex, endIndex,
+                (first, end) => toEcef.GeodeticToEcefArray(xy, z, first, end));
             // The converter yields metres; dividing by the target unit gives target units, while
             // +infinity points stay marked.
             double inverseUnit = 1D / target.GetUnit().GetMetersPerUnit();
@@ -219,8 +228,7 @@
             // about 0.0092 past π/2, so the point is marked.
             if (excess > 1e-12 || Math.Abs(longitude) > 10D)
             {
-                xy[2 * i] = double.PositiveInfinity;
-                xy[2 * i + 1] = double.PositiveInfinity;
+                MarkFailed(xy, i);
             }
             else
             {
@@ -241,27 +249,25 @@
                 }
             }
         }
-        // The projection step receives every point in range, marked ones included.
-        target.GetProjection().Forward(xy, startIndex, endIndex);
-        // With a z factor of 1, z is never read, so it may be null on this path; otherwise z must
-        // be present and each height is divided by zFactor.
-        if (zFactor == 1D)
-        {
-            for (int i = startIndex; i < endIndex; i++)
+        // The projection step receives usable points only, and any point it cannot project is
+        // marked afterwards.
+        RunOnUsablePoints(xy, startIndex, endIndex,
+            (first, end) => target.GetProjection().Forward(xy, first, end));
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (IsUsable(xy, i))
             {
                 // Values from the projection step are in units of the semi-major axis. Example:
-                // 0.01 with an axis of 6378137, no offset and a unit of 1 gives 63781.37. A
-                // +infinity mark survives this step while SemiMajorAxis() and GetMetersPerUnit() are positive.
+                // 0.01 with an axis of 6378137, no offset and a unit of 1 gives 63781.37.
                 xy[2 * i] = inverseUnit * (semiMajorAxis * xy[2 * i] + falseEasting);
                 xy[2 * i + 1] = inverseUnit * (semiMajorAxis * xy[2 * i + 1] + falseNorthing);
-            }
-            return;
-        }
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            xy[2 * i] = inverseUnit * (semiMajorAxis * xy[2 * i] + falseEasting);
-            xy[2 * i + 1] = inverseUnit * (semiMajorAxis * xy[2 * i + 1] + falseNorthing);
-            z[i] *= inverseZFactor;
+                // With a z factor of 1, z is never read, so it may be null; otherwise z must be
+                // present and the height of each usable point is divided by zFactor.
+                if (zFactor != 1D)
+                {
+                    z[i] *= inverseZFactor;
+                }
+            }
         }
     }
 
@@ -306,7 +312,8 @@
         // with the true flag, only after the round trip.
         if (sourceDatum.GetKind() == ParamKind2.GridShift)
         {
-            GridShiftApplier.ApplyShifts(source.GetGeographicPart().GetGeodeticDatum().GetNames(), false, xy, startIndex, endIndex);
+            RunOnUsablePoints(xy, startIndex, endIndex,
+                (first, end) => GridShiftApplier.ApplyShifts(source.GetGeographicPart().GetGeodeticDatum().GetNames(), false, xy, first, end));
             sourceSemiMajor = wgs84.SemiMajorAxis();
             sourceEccentricity = wgs84.uyo();
         }
@@ -324,24 +331,31 @@
             || targetDatum.GetKind() == ParamKind2.ThreeParameter
             || targetDatum.GetKind() == ParamKind2.SevenParameter)
         {
+            // Each stage runs on its own, so a point that fails in one is kept out of the next.
             GeodeticConverter toEcef = new GeodeticConverter(sourceDatum.GetKind() == ParamKind2.GridShift ? wgs84 : sourceDatum.GetReference());
-            toEcef.GeodeticToEcefArray(xy, z, startIndex, endIndex);
+            RunOnUsablePoints(xy, startIndex, endIndex,
+                (first, end) => toEcef.GeodeticToEcefArray(xy, z, first, end));
             // Source parameters are applied before target ones are removed; both act on
-            // earth-centred x, y, z.
+            // earth-centred x, y, z. The seven-parameter form subtracts scaled coordinates from
+            // one another, which would turn a +infinity mark into NaN.
             if (sourceDatum.GetKind() == ParamKind2.ThreeParameter || sourceDatum.GetKind() == ParamKind2.SevenParameter)
             {
-                ApplyDatumParameters(source, xy, z, startIndex, endIndex);
+                RunOnUsablePoints(xy, startIndex, endIndex,
+                    (first, end) => ApplyDatumParameters(source, xy, z, first, end));
             }
             if (targetDatum.GetKind() == ParamKind2.ThreeParameter || targetDatum.GetKind() == ParamKind2.SevenParameter)
             {
-                RemoveDatumParameters(target, xy, z, startIndex, endIndex);
+                RunOnUsablePoints(xy, startIndex, endIndex,
+                    (first, end) => RemoveDatumParameters(target, xy, z, first, end));
             }
             GeodeticConverter fromEcef = new GeodeticConverter(targetDatum.GetKind() == ParamKind2.GridShift ? wgs84 : targetDatum.GetReference());
-            fromEcef.EcefToGeodeticArray(xy, z, startIndex, endIndex);
+            RunOnUsablePoints(xy, startIndex, endIndex,
+                (first, end) => fromEcef.EcefToGeodeticArray(xy, z, first, end));
         }
         if (targetDatum.GetKind() == ParamKind2.GridShift)
         {
-            GridShiftApplier.ApplyShifts(target.GetGeographicPart().GetGeodeticDatum().GetNames(), true, xy, startIndex, endIndex);
+            RunOnUsablePoints(xy, startIndex, endIndex,
+                (first, end) => GridShiftApplier.ApplyShifts(target.GetGeographicPart().GetGeodeticDatum().GetNames(), true, xy, first, end));
         }
     }
 
@@ -369,28 +383,17 @@
         {
             falseNorthing = source.GetFalseNorthing().Value;
         }
-        // Points with +infinity in x or y are left as they are. Example: x 563781.37 with false
-        // easting 500000, unit 1 and axis 6378137 gives 0.01. When zFactor is not 1, z must be
-        // present and each kept height is multiplied by it.
-        if (zFactor == 1D)
-        {
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                if (xy[i * 2] != double.PositiveInfinity && xy[i * 2 + 1] != double.PositiveInfinity)
-                {
-                    xy[i * 2] = (xy[i * 2] * unit - falseEasting) * inverseSemiMajor;
-                    xy[i * 2 + 1] = (xy[i * 2 + 1] * unit - falseNorthing) * inverseSemiMajor;
-                }
-            }
-        }
-        else
-        {
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                if (xy[i * 2] != double.PositiveInfinity && xy[i * 2 + 1] != double.PositiveInfinity)
-                {
-                    xy[i * 2] = (xy[i * 2] * unit - falseEasting) * inverseSemiMajor;
-                    xy[i * 2 + 1] = (xy[i * 2 + 1] * unit - falseNorthing) * inverseSemiMajor;
+        // Marked points are left as they are. Example: x 563781.37 with false easting 500000,
+        // unit 1 and axis 6378137 gives 0.01. When zFactor is not 1, z must be present and the
+        // height of each usable point is multiplied by it.
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (IsUsable(xy, i))
+            {
+                xy[i * 2] = (xy[i * 2] * unit - falseEasting) * inverseSemiMajor;
+                xy[i * 2 + 1] = (xy[i * 2 + 1] * unit - falseNorthing) * inverseSemiMajor;
+                if (zFactor != 1D)
+                {
                     z[i] *= zFactor;
                 }
             }
@@ -399,21 +402,27 @@
         // added.
         if (source.GetProjection() != null)
         {
-            source.GetProjection().Inverse(xy, startIndex, endIndex);
-        }
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            double centralMeridian = source.GetCentralMeridian();
-            xy[i * 2] += centralMeridian;
-            if (!source.SkipsLongitudeWrap())
-            {
-                xy[i * 2] = NormalizeLongitude(xy[i * 2]);
-            }
-            // Latitudes within 1e-12 of a pole are left out of the adjustment, since tan grows
-            // without bound there.
-            if (source.UsesGeocentricLatitude() && Math.Abs(Math.Abs(xy[i * 2 + 1]) - Math.PI / 2) > 1e-12)
-            {
-                xy[i * 2 + 1] = Math.Atan(latitudeFactor * Math.Tan(xy[i * 2 + 1]));
+            RunOnUsablePoints(xy, startIndex, endIndex,
+                (first, end) => source.GetProjection().Inverse(xy, first, end));
+        }
+        double centralMeridian = source.GetCentralMeridian();
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            // Wrapping +infinity subtracts infinity from infinity and gives NaN, as does its
+            // tangent, so marked points must stay out of this loop.
+            if (IsUsable(xy, i))
+            {
+                xy[i * 2] += centralMeridian;
+                if (!source.SkipsLongitudeWrap())
+                {
+                    xy[i * 2] = NormalizeLongitude(xy[i * 2]);
+                }
+                // Latitudes within 1e-12 of a pole are left out of the adjustment, since tan grows
+                // without bound there.
+                if (source.UsesGeocentricLatitude() && Math.Abs(Math.Abs(xy[i * 2 + 1]) - Math.PI / 2) > 1e-12)
+                {
+                    xy[i * 2 + 1] = Math.Atan(latitudeFactor * Math.Tan(xy[i * 2 + 1]));
+                }
             }
         }
     }
@@ -433,6 +442,68 @@
         longitude -= 2 * Math.PI * Math.Floor(longitude / (2 * Math.PI));
         longitude -= Math.PI;
         return longitude;
+    }
+
+    /// <summary>
+    /// True when both values of the point are finite. Marked points, and points with NaN or an
+    /// infinity in only one value, are not usable.
+    /// </summary>
+    private static bool IsUsable(double[] xy, int index)
+    {
+        double x = xy[2 * index];
+        double y = xy[2 * index + 1];
+        return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+    }
+
+    /// <summary>
+    /// Gives the point the one form a failed point has: +infinity in both values.
+    /// </summary>
+    private static void MarkFailed(double[] xy, int index)
+    {
+        xy[2 * index] = double.PositiveInfinity;
+        xy[2 * index + 1] = double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Marks every point in range that is not usable. Example: x NaN with y 0.5 becomes +infinity
+    /// in both, while a finite point is left alone.
+    /// </summary>
+    private static void MarkFailedPoints(double[] xy, int startIndex, int endIndex)
+    {
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (!IsUsable(xy, i))
+            {
+                MarkFailed(xy, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the step with the start and end index of each unbroken run of usable points, then
+    /// marks the points the step left unusable. Example: for the range 0 to 5 with point 2 marked,
+    /// the step is called with 0, 2 and with 3, 5. Without marked points it is called once with the
+    /// whole range, and without usable points not at all.
+    /// </summary>
+    private static void RunOnUsablePoints(double[] xy, int startIndex, int endIndex, Action<int, int> step)
+    {
+        int runStart = startIndex;
+        while (runStart < endIndex)
+        {
+            if (!IsUsable(xy, runStart))
+            {
+                runStart++;
+                continue;
+            }
+            int runEnd = runStart + 1;
+            while (runEnd < endIndex && IsUsable(xy, runEnd))
+            {
+                runEnd++;
+            }
+            step(runStart, runEnd);
+            MarkFailedPoints(xy, runStart, runEnd);
+            runStart = runEnd;
+        }
     }
 
     /// <summary>
